The Logo and StartMenu builders spell out every object by hand, and the repetition makes them fragile. Each blood spot has to match its bullet hole, yet every hole's x and y is typed twice: once for the hole and once for its spot. Nothing ties the two together, so moving one hole leaves its spot behind. The two start-menu buttons also repeat the same size, start position, text depth and component chain. Rework these builders so each layout fact is stated once, while every scene still gets the same objects, names, tags and positions it gets today.

Today Logo builds three bullet holes and three blood spots under the LogoHolder. Each one is its own Obj call with literal coordinates. The holes sit at (-1, 0), (0, 0.2) and (1, -0.1) with local z -0.1, and each is then chained through Renders, Sounds and Hidden. The spots repeat exactly those x and y pairs at z -0.2. The comment above them says the spots sit "one step nearer the camera than the holes they match", but the code does not express that match anywhere. It only holds because two sets of numbers happen to agree.

StartMenu has the same shape of problem in a smaller form. NewButton and ContinueButton are built by the same long chain. Each starts at x 6, y -1, z 5, gets a 2 by 0.8 by 0.2 box, Renders and Animates, and then gets a Text child at local z -0.6. Only the object name, the tag, the text name and the label differ. The comment explaining the x 6 start and the 0.12 text offset describes both buttons, but it is attached to the block rather than to the shared layout. Anyone adjusting one button's size or depth has to remember to change the other.

I want each of these facts in exactly one place. For the logo, the hole positions go into one table of Vector2 values, HoleSpots. The two depths become the constants HoleZ and SpotZ. Two small builders, BulletHole and BloodSpot, take a name, the holder and an index into the table. Both read the same table entry, so a spot can no longer drift from its hole. For the menu, a MenuButton helper takes the name, tag, text name and label. It builds the button with the shared chain, adds its text child and returns the button so StartMenu can store it in the PlayButtons fields.

The code suggests another option: a loop over an index that builds "BulletHole0" plus a number, together with its spot. I am not taking it. LogoAnimate exposes six separate fields rather than arrays, so a loop would still need a switch or six assignments afterwards. Generated names also make the exact object names harder to grep for. The names are what other scripts probably look up, so I keep them written out in full. The index argument is enough to tie each hole to its spot.

UnityEngine is already imported, so Vector2 needs no new using. Obj, Renders, Sounds, Hidden, Tagged, Box, Animates and Text are all called here today in the same forms. The helpers pass the same argument shapes, including the null parent for the buttons. The return type is GameObject, which matches what Animates already returns for the holder. The Logo assignments and the button builds are probably assigned to GameObject fields as well, so that should be checked when compiling.

Order matters for anything that inspects the hierarchy or relies on creation order. Logo still creates BulletHole01, 02 and 03, then BloodSpot01, 02 and 03, in that sequence under the same holder. StartMenu still builds NewButton, its NewText, ContinueButton, its ContinueText, and then ButtonClick. Build still calls FillFields after the builder returns, so anything the builder leaves unset is filled exactly as before. Kept and Build are untouched, so Host's calls to Scenes.Build and Scenes.Kept behave as they do now.

Some values as examples. For index 1, BulletHole reads HoleSpots[1] = (0, 0.2f) and calls Obj("BulletHole02", holder, 0, 0.2f, -0.1f) before the Renders, Sounds and Hidden chain. That is the same call the current line makes. BloodSpot with index 1 gives Obj("BloodSpot02", holder, 0, 0.2f, -0.2f), again identical. The 0.2f goes into a float field of Vector2 and comes back as the same float. For the menu, MenuButton("ContinueButton", "ButtonContinue", "ContinueText", "Continue") makes Obj("ContinueButton", null, 6, -1, 5), tagged ButtonContinue, boxed 2 by 0.8 by 0.2. It then adds Text("ContinueText", button, 0, 0, -0.6f, "Continue"), which is the same sequence of calls as the two lines it replaces.

The comments need to follow the code. The Logo comment about the -0.1 and -0.2 depths moves to the constants that now carry those values. The remaining line in Logo says that each spot shares its hole's place. The StartMenu explanation of the x 6 start, the slide to 1.5 and -1.5, and the -0.6 text depth scaled to 0.12 moves onto MenuButton, where those numbers now live. The "one-second sound" remark stays next to the holes because Sounds is still called unchanged. An index out of range would throw from the array. Only 0, 1 and 2 are passed, and the table has exactly three entries.

A test should build Logo and StartMenu and compare the result with what they build today. It should check each hole's and each spot's local position, including that spot n has the same x and y as hole n and a z 0.1 nearer the camera. It should check that the holes are hidden and that the spots are not. It should also check that both buttons carry their tags, box size, start position and a text child at local z -0.6 with the right label.

@@ -39,6 +39,29 @@
 			Obj("KongAPI").Tagged("KongHolder").Add<Kongregate>();
 		}
 
+		// The logo holder's three bullet holes, in its local x and y. Each blood spot is placed at
+		// the x and y of the hole it matches, so moving a hole here moves its spot with it.
+		static readonly Vector2[] HoleSpots = { new Vector2(-1, 0), new Vector2(0, 0.2f), new Vector2(1, -0.1f) };
+
+		// A local z of −0.1 puts a hole in front of the holder, toward the camera at z 0. At −0.2,
+		// a blood spot sits one step nearer the camera than its hole.
+		const float HoleZ = -0.1f;
+		const float SpotZ = -0.2f;
+
+		/// <summary>A bullet hole on the logo holder: rendered, with its sound, and hidden.</summary>
+		static GameObject BulletHole(string name, GameObject holder, int index)
+		{
+			Vector2 at = HoleSpots[index];
+			return Obj(name, holder, at.x, at.y, HoleZ).Renders().Sounds().Hidden();
+		}
+
+		/// <summary>The blood spot that matches the bullet hole with the same index.</summary>
+		static GameObject BloodSpot(string name, GameObject holder, int index)
+		{
+			Vector2 at = HoleSpots[index];
+			return Obj(name, holder, at.x, at.y, SpotZ);
+		}
+
 		static void Logo()
 		{
 			Kept();
@@ -54,15 +77,14 @@
 			LogoAnimate la = holder.Add<LogoAnimate>();
 			logo.logoHolder = holder;
 			la.mainCamera = cam;
-			// The three holes start hidden. Each has a one-second sound. Their local z of −0.1
-			// puts them in front of the holder, toward the camera at z 0.
-			la.bulletHole01 = Obj("BulletHole01", holder, -1, 0, -0.1f).Renders().Sounds().Hidden();
-			la.bulletHole02 = Obj("BulletHole02", holder, 0, 0.2f, -0.1f).Renders().Sounds().Hidden();
-			la.bulletHole03 = Obj("BulletHole03", holder, 1, -0.1f, -0.1f).Renders().Sounds().Hidden();
-			// At z −0.2, the blood spots sit one step nearer the camera than the holes they match.
-			la.bloodSpot01 = Obj("BloodSpot01", holder, -1, 0, -0.2f);
-			la.bloodSpot02 = Obj("BloodSpot02", holder, 0, 0.2f, -0.2f);
-			la.bloodSpot03 = Obj("BloodSpot03", holder, 1, -0.1f, -0.2f);
+			// The three holes start hidden. Each has a one-second sound. Each blood spot shares
+			// its hole's place on the holder.
+			la.bulletHole01 = BulletHole("BulletHole01", holder, 0);
+			la.bulletHole02 = BulletHole("BulletHole02", holder, 1);
+			la.bulletHole03 = BulletHole("BulletHole03", holder, 2);
+			la.bloodSpot01 = BloodSpot("BloodSpot01", holder, 0);
+			la.bloodSpot02 = BloodSpot("BloodSpot02", holder, 1);
+			la.bloodSpot03 = BloodSpot("BloodSpot03", holder, 2);
 			la.bloodParticle = Prefab(Obj("BloodParticle").Renders());
 		}
 
@@ -70,14 +92,21 @@
 		{
 			GameObject cam = Cam("Main Camera", 0, 0, 0).Tagged("MainCamera");
 			PlayButtons pb = cam.Add<PlayButtons>();
-			// The buttons start at x 6, where the LoadNewIn and LoadContinueIn moves begin before
-			// sliding them to 1.5 and −1.5. The text's local z of −0.6 is scaled by the button's
-			// 0.2 depth, which puts it 0.12 units in front.
-			pb.newButton = Obj("NewButton", null, 6, -1, 5).Tagged("ButtonNew").Box(2, 0.8f, 0.2f).Renders().Animates();
-			Text("NewText", pb.newButton, 0, 0, -0.6f, "New");
-			pb.continueButton = Obj("ContinueButton", null, 6, -1, 5).Tagged("ButtonContinue").Box(2, 0.8f, 0.2f).Renders().Animates();
-			Text("ContinueText", pb.continueButton, 0, 0, -0.6f, "Continue");
+			pb.newButton = MenuButton("NewButton", "ButtonNew", "NewText", "New");
+			pb.continueButton = MenuButton("ContinueButton", "ButtonContinue", "ContinueText", "Continue");
 			pb.buttonClick = Obj("ButtonClick").Sounds();
+		}
+
+		/// <summary>
+		/// A start-menu button with its text. Every button starts at x 6, where the LoadNewIn and
+		/// LoadContinueIn moves begin before sliding them to 1.5 and −1.5. The text's local z of
+		/// −0.6 is scaled by the button's 0.2 depth, which puts it 0.12 units in front.
+		/// </summary>
+		static GameObject MenuButton(string name, string tag, string textName, string label)
+		{
+			GameObject button = Obj(name, null, 6, -1, 5).Tagged(tag).Box(2, 0.8f, 0.2f).Renders().Animates();
+			Text(textName, button, 0, 0, -0.6f, label);
+			return button;
 		}
 	}
 }
